A command group in the tray menu is always tied to the CER.Test.Enabled app setting. Any other submenu built from the same command would appear and disappear with the CER tests, and it could never be shown while that setting is absent. Let whoever creates a group say which app setting governs its visibility, and whether the group is shown when that setting is missing or empty. Both choices must be optional. Groups created as they are today must keep following CER.Test.Enabled and stay hidden when it is not set.

IsVisible reads one fixed app setting, CER.Test.Enabled, and returns false when the value is null, empty or "false" in any casing. Everything else returns true. The rest of the class is not specific to those tests: the constructor takes an id, a name, the child commands, an icon and toolbar texts, all supplied by whoever builds the group. Visibility is a part of a group that the creator cannot influence, and that is the gap I want to close.

It matters because the class also serves as the tray's general way of nesting commands. The context menu builder checks for CerClickCommand and turns its child commands into a submenu, so a second submenu would naturally be another instance of this class. Today such an instance would be switched on and off together with the CER tests, which makes no sense for an unrelated group. The "Cer Tests..." group built by the command organizer is the use that the present behaviour fits.

There are two separate decisions hidden in the current condition: which setting to read, and what an unset value means. A test menu should be opt-in, so hiding it when nothing is configured is right. An ordinary group may well want the opposite, appearing unless someone turns it off. Making only the setting name configurable would still force every installation to carry an entry just to see a normal menu. I therefore add both choices, as visibilitySettingName and isVisibleByDefault.

IsVisible is virtual, so a subclass per group could override it instead. That would repeat the read and the case-insensitive comparison in each subclass merely to change a string or a default, and the conventions could drift apart. Accepting a delegate would be more flexible, but it would move the configuration rule out to the callers. Two trailing optional constructor parameters fit better with how iconSource and the toolbar texts are already passed, and existing positional or named arguments keep their meaning.

The defaults have to preserve today's result exactly. A null setting name falls back to a private constant holding CER.Test.Enabled, and isVisibleByDefault is false. With that setting at "False", the present check returns false, and the new one gets past the empty check and returns false from the negated comparison. With "no", both return true, odd as that looks; I keep the rule and its comment, because changing how existing values are read is a different matter. With the setting absent, the present check returns false and the new one returns the default, also false.

For a group created with "Reports.Menu.Enabled" and isVisibleByDefault set to true, an absent or empty value gives true, "false" gives false and "1" gives true. Under the present lines that group would ignore its own setting altogether and answer from CER.Test.Enabled, so it would be hidden wherever that one is unset. The default is consulted only for a null or empty value, so an explicit "false" always wins over it.

Only null triggers the fallback name. An empty name is handed to the lookup as it is; that probably finds nothing and so yields the default, but I would not rely on it, and the parameter documentation mentions only omission. The setting is still read each time IsVisible is called, not captured in the constructor, so whatever freshness the configuration helper offers today is unchanged. The comment at the top of the file says the command is shown only through CER.Test.Enabled, which stops being the full story, so it has to describe the new rule.

A test should first pin the compatible case: a group built without the new arguments is hidden for a missing, empty, "false" or "False" CER.Test.Enabled and shown for "true" and "no". Then a group with its own setting name should follow that setting while CER.Test.Enabled holds the opposite value, and the missing case should be checked with isVisibleByDefault both ways. The last one worth having is an explicit "false" hiding a group whose default is to be shown.

@@ -1,6 +1,8 @@
 /*
- * Defines a menu command that groups child commands under one entry. It is shown only when the
- * CER.Test.Enabled app setting is present and is not "false". It extends the plain Command and
+ * Defines a menu command that groups child commands under one entry. An app setting decides
+ * whether it is shown: CER.Test.Enabled, unless the creator names another one. The value "false"
+ * hides the command and any other value shows it. When the setting is missing or empty the command
+ * is hidden, unless the creator asks for the opposite. It extends the plain Command and
  * supplies the rendered-command members itself: the toolbar text falls back to the name, the
  * tooltip falls back to an empty string, and the command is never checked.
  */
@@ -17,17 +19,32 @@
 {
     internal class CerClickCommand : Command, IRenderedCommand
     {
+        private const string DefaultVisibilitySettingName = "CER.Test.Enabled";
+
         private readonly string _name;
         private readonly string _toolbarDisplayName;
         private readonly string _toolbarToolTip;
+        private readonly string _visibilitySettingName;
+        private readonly bool _isVisibleByDefault;
 
+        /// <summary>
+        /// Creates a group of commands whose visibility is governed by an app setting.
+        /// </summary>
+        /// <param name="visibilitySettingName">
+        /// The app setting that shows or hides the group. CER.Test.Enabled when omitted.
+        /// </param>
+        /// <param name="isVisibleByDefault">
+        /// Whether the group is shown when that app setting is missing or empty.
+        /// </param>
         public CerClickCommand(
         CommandId id,
         string name,
         IEnumerable<ICommand> commands,
         string iconSource = null,
         string toolbarDisplayName = null,
-        string toolbarToolTip = null)
+        string toolbarToolTip = null,
+        string visibilitySettingName = null,
+        bool isVisibleByDefault = false)
         {
             Id = id;
             // Always Undefined here, because this constructor takes no job command id.
@@ -37,6 +54,8 @@
             IconSource = iconSource;
             _toolbarDisplayName = toolbarDisplayName;
             _toolbarToolTip = toolbarToolTip;
+            _visibilitySettingName = visibilitySettingName ?? DefaultVisibilitySettingName;
+            _isVisibleByDefault = isVisibleByDefault;
         }
 
         public IEnumerable<ICommand> Commands { get; }
@@ -71,17 +90,16 @@
 
         public virtual bool IsVisible()
         {
-            string isCerTestModeEnabled = ExeConfigurationManager.GetAppSetting("CER.Test.Enabled");
+            string visibilitySetting = ExeConfigurationManager.GetAppSetting(_visibilitySettingName);
+
+            if (string.IsNullOrEmpty(visibilitySetting))
+            {
+                return _isVisibleByDefault;
+            }
 
             // The comparison ignores case, so "False" hides the command. Any other value, such as
             // "true", "1" or even "no", shows it.
-            if (string.IsNullOrEmpty(isCerTestModeEnabled) ||
-                isCerTestModeEnabled.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return !visibilitySetting.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual bool GetChecked() => false;
